Once an audio or video medium fails to load, it stays marked as broken for the rest of the session, even after its content is replaced or repaired. Let code that uses the thumbnail services lift that mark for a single medium, so its thumbnail can be tried again without reopening the project.

The failed-media list lives in the session as the custom property "MMLoadFailed", and the class comment states the consequence: callers check LoadFailed before decoding, and a medium recorded through SaveLoadFailed is not decoded again in that session. That is right for a file that is really broken. It is too final when the content behind the same medium is replaced, because the class offers a way onto the list but describes no way off it. Probably the medium object stays the same when its content changes, so the old mark keeps applying to good content.

I add a public method, ClearLoadFailed, that takes one medium off the list and says whether it was there. It is public because the code that knows a medium has new content is probably not one of the thumbnail services. Clearing the whole property would be shorter, but it would send every other broken medium back to the decoder. Letting marks expire by themselves would change when existing callers decode, and nobody needs that here. The audio and video services both derive from this class, and the property name is fixed, so a mark can be lifted through either service.

The method must not create anything. If the session has no such property, or the property holds something other than a List of Medium, it returns false and leaves the session as it is. Only an actual removal writes the list back with SetCustomProperty, and an emptied list stays in place as an empty list. The class comment has to mention the new way out, since its last sentence would otherwise be too absolute.

Take a session whose list holds clips A and B. Today both stay there until the session ends. With the new method, ClearLoadFailed(A) returns true and leaves only B, and a second call for A returns false. A test should pin down those two calls, that B is still listed afterwards, and that a call on a session without the property returns false and does not create it.

@@ -3,7 +3,8 @@
  * has content and matches the subclass's MediaContentType. It also keeps a session-wide list of
  * media that failed to load, stored as the custom property "MMLoadFailed". Callers check
  * LoadFailed before decoding and call SaveLoadFailed after a failure, so a broken medium is not
- * decoded again in that session.
+ * decoded again in that session. ClearLoadFailed takes a single medium off the list, for instance
+ * after its content was replaced, so that it can be decoded again.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -26,6 +27,24 @@
         public CreateAudioVideoMediaThumbnailService( ProjectSession session )
             : base( session )
         {
+        }
+
+        /// <summary>
+        /// Takes a medium off the session's list of failed media, so that its thumbnail can be
+        /// tried again. Returns true if the medium was on the list.
+        /// </summary>
+        public bool ClearLoadFailed(Medium medium)
+        {
+            if (Session.HasCustomProperty("MMLoadFailed".NlsNeutral()))
+            {
+                List<Medium>? loadFailedList = Session.GetCustomProperty("MMLoadFailed".NlsNeutral()) as List<Medium>;
+                if (loadFailedList != null && loadFailedList.Remove(medium))
+                {
+                    Session.SetCustomProperty("MMLoadFailed".NlsNeutral(), loadFailedList);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
